Several lookup tests in the miscellaneous suite only see rows that are plainly right or plainly wrong. No project or cost centre still inside a dated validity period is seeded, no centre belongs to another dimension, no default series belongs to another user, and no batch has its stock only in another warehouse. A route that ignored one of those distinctions would pass unnoticed. Please cover these near misses for active projects and the project scan, the quantity scan, default document series and dimensions, keeping every case that is checked today.

The four tests I look at here share a shape: they seed a few rows, call a route and compare the answer. What they lack is a row that differs from the right one in just one respect. Where such a row is missing, a filter can be absent or too strict and the comparison still holds.

The projects test shows this best. It seeds A54-P1 as active with a NULL ValidTo, A54-P2 as inactive and A54-P3 as active with a ValidTo of 2000-01-01, and expects only A54-P1. Suppose the route kept only projects whose ValidTo is NULL and never compared a date. The answer would still be A54-P1 alone, so the present assertion cannot tell that mistake from a correct date check.

I therefore want A54-P4, active with a ValidTo of 2099-12-31, and A54-P5, inactive with that same date. With these rows the NULL-only route still returns A54-P1, but the expected value is now A54-P1 and A54-P4, so the test fails as it should. A54-P5 covers the opposite slip, where a date in the future is allowed to outweigh the Active flag.

Once two codes are expected, their order starts to matter in the comparison. Nothing in the test says that the route promises an order, and I do not want to invent that promise by accident. Sorting the codes ordinally before comparing keeps the assertion about which projects are listed. It still notices a duplicate, because I compare arrays and not sets.

The scan half of the same test refuses A54-P2 and accepts A54-P1. Its comment explains the refusal by the project not being in the list, and by that reasoning the expired A54-P3 and the inactive A54-P5 deserve the same refusal. I loop over the three refused codes and then over the two accepted ones. The accepted loop checks that PrjCode in the returned header equals the code just scanned, so a scan of A54-P4 that came back with A54-P1 would fail.

The quantity scan has a gap that its own name points at. It claims to refuse a batch not in the warehouse, yet the refused value, A8-NONE, is a batch that the seed never creates. A lookup by batch number alone, with no regard for the warehouse, finds nothing for A8-NONE and can refuse it with the expected text. The warehouse part of the rule is thus never exercised on its own.

So I add a second warehouse A8X with bin 98002, and a batch A8-OUT of the same item whose whole stock of 5 sits there. Scanning (30)3(10)A8-OUT for warehouse A8W has to give the message that there is no such batch 'A8-OUT' on warehouse 'A8W'. The item stays A8-I on purpose, so the only thing wrong with the batch is where it lies.

A refusal on its own could also come from a faulty seed. If the A8-OUT rows were somehow unusable, the negative case would pass for the wrong reason. To rule that out I let the local Scan helper take a warehouse, defaulting to A8W so the existing calls read as before, and scan A8-OUT once more in A8X. That answer must carry DistNumber A8-OUT and BinAbsEntry 98002. Together the two scans show that the warehouse decides.

I consider a batch held in two bins of one warehouse as well, and leave it out. The present assertions only describe what happens when a single bin holds the batch, and what the route answers for two bins is something I would be guessing. A test should not fix behaviour that nobody has stated.

For default document series, the present data gives A54A an object default of 12, A54B an object default of 13 with 15 for user 1, and A54C nothing. The only row in NNM2 belongs to user 1, the user whose series the test expects to win. A query that joined NNM2 on the object code and forgot UserSign would answer 12, 15 and 0, exactly what is expected now.

Rows for user 2 break that coincidence. A54D gets an object default of 14 and a series 16 for user 2, and A54E gets only a series 17 for user 2. The careless query answers 16 and 17 for them, whereas the right answers are 14 and 0. With five codes to ask for, a small local function for the request keeps the assertions down to the code and its series, and the three existing expectations stay as they are.

Dimensions have the same date gap as projects, and one more. A54C1 has no validity row and A54C3 has one that ended in 2000, so a route that dropped every centre with a row in OCR1 would pass. A54C4, valid from 2000-01-01 to 2099-12-31, closes that. In addition, every seeded centre has DimCode 1 and the test only asks for dimension 1, so the number in the address could be ignored without notice. A54C5 belongs to dimension 2, must be absent from the first list and must be the only A54 centre in the second.

I keep all of this in the existing tests instead of writing separate ones. The project and dimension assertions filter on the prefix A54, so rows with that prefix seeded by another test could change these results depending on which test runs first. Putting the new rows beside the old ones makes each expected list readable from its own seed. A fixed end date of 2099-12-31 is also simpler than one computed from today, and it matches the literal dates already there.

What remains to be checked is the routes themselves, since I am relying on them to apply these distinctions as the test names and messages suggest. I expect they probably do. If one of the new cases fails, that is a finding about the route and not a reason to soften the case. Nothing outside the tests needs to change for this, and the save step after the dimension list still works with A54C1 as before.

@@ -81,42 +81,67 @@
             // The login gives the terminal its scanner's decoder, which this scan uses as it is.
             CylaLia.WebAPI.Tools.IdentityTools.Manager.RegisterBarCodeScanner(new HttpRequestMessage(), CylaLia.Connection.ConnectionManager.Manager.GetConnection(token), token);
             var client = ServiceHost.Client(token);
-            // Only A54-P1 is active with no end date. P2 is inactive, and P3 is active but its
-            // ValidTo of 2000-01-01 has passed.
-            TestDatabase.Execute(@"INSERT INTO ""OPRJ"" (""PrjCode"", ""PrjName"", ""Active"", ""ValidTo"") VALUES ('A54-P1', 'A54 one', 'Y', NULL), ('A54-P2', 'A54 off', 'N', NULL), ('A54-P3', 'A54 old', 'Y', '2000-01-01')");
+            // A54-P1 is active with no end date, and P4 is active with an end date still ahead. P2
+            // is inactive, P3 is active but its ValidTo of 2000-01-01 has passed, and P5 is
+            // inactive although its end date is still ahead.
+            TestDatabase.Execute(@"INSERT INTO ""OPRJ"" (""PrjCode"", ""PrjName"", ""Active"", ""ValidTo"") VALUES
+                ('A54-P1', 'A54 one', 'Y', NULL),
+                ('A54-P2', 'A54 off', 'N', NULL),
+                ('A54-P3', 'A54 old', 'Y', '2000-01-01'),
+                ('A54-P4', 'A54 dated', 'Y', '2099-12-31'),
+                ('A54-P5', 'A54 dated off', 'N', '2099-12-31')");
             // The goods receipt's view lists the projects and takes a scanned one.
             var view = JObject.Parse(client.GetAsync("api/workflows/NewGoodsReceipt?subMenuName=GoodsReceiptSubMenu").Result.Content.ReadAsStringAsync().Result)["DataBinding"]["Object"];
             var projects = JArray.Parse(client.PutAsync("api/projects/active?pageSize=500", new StringContent(view.ToString(), Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
             // Only codes starting with A54 are kept, since the table can hold other projects.
             var codes = projects.Select(p => (string)p["Header"].First(h => (string)h["Name"] == "PrjCode")["Value"]).Where(c => c.StartsWith("A54")).ToArray();
-            Assert.Equal(new[] { "A54-P1" }, codes);
+            // Sorted here, since the test is about which projects are listed and not their order.
+            Assert.Equal(new[] { "A54-P1", "A54-P4" }, codes.OrderBy(c => c, StringComparer.Ordinal).ToArray());
             // Wraps the raw code as ScannerData and the view's item as BusinessItem, then returns
             // the body as text.
             string Scan(string code) => client.PutAsync("api/projects/scanner/SelectProject", new StringContent("{\"ScannerData\":{\"RawData\":\"" + code + "\"},\"BusinessItem\":" + view + "}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-            // An inactive project, not in the list, is refused.
-            Assert.Contains("Incorrect Project Code", Scan("A54-P2"));
-            var item = JObject.Parse(Scan("A54-P1"));
-            Assert.Contains(item["Header"], h => (string)h["Name"] == "PrjCode" && (string)h["Value"] == "A54-P1");
+            // An inactive or expired project, not in the list, is refused.
+            foreach (var project in new[] { "A54-P2", "A54-P3", "A54-P5" })
+            {
+                Assert.Contains("Incorrect Project Code", Scan(project));
+            }
+            // Each listed project is taken, and the answer carries the code that was scanned.
+            foreach (var project in new[] { "A54-P1", "A54-P4" })
+            {
+                var item = JObject.Parse(Scan(project));
+                Assert.Contains(item["Header"], h => (string)h["Name"] == "PrjCode" && (string)h["Value"] == project);
+            }
         }
 
         [Fact]
         public void QuantityScanTakesQuantityAndBatchAndItsOnlyBinOrRefusesABatchNotInTheWarehouse()
         {
             var client = ServiceHost.Client(Token.Value);
-            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BinActivat"") VALUES ('A8W', 'A8', 'Y');
-                INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (98001, 'A8W-01', 'A8W');
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BinActivat"") VALUES ('A8W', 'A8', 'Y'), ('A8X', 'A8 other', 'Y');
+                INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (98001, 'A8W-01', 'A8W'), (98002, 'A8X-01', 'A8X');
                 INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"") VALUES ('A8-I', 'A8 item', 'Y');
-                INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (98101, 'A8-I', 1, 'A8-LOT');
-                INSERT INTO ""OBBQ"" (""ItemCode"", ""SnBMDAbs"", ""BinAbs"", ""WhsCode"", ""OnHandQty"") VALUES ('A8-I', 98101, 98001, 'A8W', 4);");
-            // Every scan is made for item A8-I in warehouse A8W, where the only stock of batch
-            // A8-LOT is 4 in bin 98001.
-            JToken Scan(string raw) => JToken.Parse(client.PutAsync("api/documents/qtyscan", new StringContent("{\"ScannerData\":{\"RawData\":\"" + raw + "\"},\"BusinessItem\":{\"Header\":[{\"Name\":\"WhsCode\",\"Value\":\"A8W\"},{\"Name\":\"ItemCode\",\"Value\":\"A8-I\"}]}}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+                INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES
+                    (98101, 'A8-I', 1, 'A8-LOT'),
+                    (98102, 'A8-I', 2, 'A8-OUT');
+                INSERT INTO ""OBBQ"" (""ItemCode"", ""SnBMDAbs"", ""BinAbs"", ""WhsCode"", ""OnHandQty"") VALUES
+                    ('A8-I', 98101, 98001, 'A8W', 4),
+                    ('A8-I', 98102, 98002, 'A8X', 5);");
+            // Every scan is made for item A8-I, in warehouse A8W unless another one is given. The
+            // only stock of batch A8-LOT is 4 in bin 98001 of A8W, and the only stock of batch
+            // A8-OUT is 5 in bin 98002 of A8X.
+            JToken Scan(string raw, string warehouse = "A8W") => JToken.Parse(client.PutAsync("api/documents/qtyscan", new StringContent("{\"ScannerData\":{\"RawData\":\"" + raw + "\"},\"BusinessItem\":{\"Header\":[{\"Name\":\"WhsCode\",\"Value\":\"" + warehouse + "\"},{\"Name\":\"ItemCode\",\"Value\":\"A8-I\"}]}}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
             var item = Scan("(30)3(10)A8-LOT");
             string Value(string name) => (string)item["Header"].First(h => (string)h["Name"] == name)["Value"];
             // The answer takes the quantity 3 and batch A8-LOT from the scanned value, and
             // BinAbsEntry 98001, the one bin holding that batch.
             Assert.Equal(new[] { "3", "A8-LOT", "98001" }, new[] { Value("Quantity"), Value("DistNumber"), Value("BinAbsEntry") });
             Assert.Contains("There is no such batch 'A8-NONE' on warehouse 'A8W'", Scan("(30)3(10)A8-NONE").ToString());
+            // A batch that exists, but only in the other warehouse, is refused the same way.
+            Assert.Contains("There is no such batch 'A8-OUT' on warehouse 'A8W'", Scan("(30)3(10)A8-OUT").ToString());
+            // In its own warehouse that batch is taken with its bin, so only the place was wrong.
+            var elsewhere = Scan("(30)2(10)A8-OUT", "A8X");
+            Assert.Contains(elsewhere["Header"], h => (string)h["Name"] == "DistNumber" && (string)h["Value"] == "A8-OUT");
+            Assert.Contains(elsewhere["Header"], h => (string)h["Name"] == "BinAbsEntry" && (string)h["Value"] == "98002");
 
             // Sends the raw value as both RawData and ScannerValue, with a starting Quantity of 1.
             HttpResponseMessage Qty(string raw) => client.PutAsync("api/scanner/ScanQty", new StringContent("{\"ScannerData\":{\"RawData\":\"" + raw + "\",\"ScannerValue\":\"" + raw + "\"},\"BusinessItem\":{\"Header\":[{\"Name\":\"Quantity\",\"Value\":1}]}}", Encoding.UTF8, "application/json")).Result;
@@ -185,13 +210,21 @@
         {
             var client = ServiceHost.Client(Token.Value);
             // A54A has only an object default of 12. A54B has 13 as its object default and 15 for
-            // user 1. A54C has no row at all.
-            TestDatabase.Execute(@"INSERT INTO ""ONNM"" (""ObjectCode"", ""DfltSeries"") VALUES ('A54A', 12), ('A54B', 13);
-                INSERT INTO ""NNM2"" (""ObjectCode"", ""UserSign"", ""Series"") VALUES ('A54B', 1, 15);");
-            Assert.Equal("12", client.GetAsync("api/documentseries/default/A54A").Result.Content.ReadAsStringAsync().Result);
+            // user 1. A54C has no row at all. A54D has 14 as its object default and A54E has none,
+            // and the only user rows of these two belong to user 2.
+            TestDatabase.Execute(@"INSERT INTO ""ONNM"" (""ObjectCode"", ""DfltSeries"") VALUES ('A54A', 12), ('A54B', 13), ('A54D', 14);
+                INSERT INTO ""NNM2"" (""ObjectCode"", ""UserSign"", ""Series"") VALUES
+                    ('A54B', 1, 15),
+                    ('A54D', 2, 16),
+                    ('A54E', 2, 17);");
+            string Default(string objectCode) => client.GetAsync("api/documentseries/default/" + objectCode).Result.Content.ReadAsStringAsync().Result;
+            Assert.Equal("12", Default("A54A"));
             // The user's series 15 wins over the object's 13, and an unknown object gives "0".
-            Assert.Equal("15", client.GetAsync("api/documentseries/default/A54B").Result.Content.ReadAsStringAsync().Result);
-            Assert.Equal("0", client.GetAsync("api/documentseries/default/A54C").Result.Content.ReadAsStringAsync().Result);
+            Assert.Equal("15", Default("A54B"));
+            Assert.Equal("0", Default("A54C"));
+            // Another user's series is never taken: the object's default stays, or "0" without one.
+            Assert.Equal("14", Default("A54D"));
+            Assert.Equal("0", Default("A54E"));
         }
 
         [Fact]
@@ -219,13 +252,21 @@
         public void DimensionListsValidActiveCentresAndSaveCopiesTheChosenOnesIntoTheDocument()
         {
             var client = ServiceHost.Client(Token.Value);
-            // A54C1 is active with no validity rows. C2 is inactive, and C3 is active but only
-            // valid during 2000.
-            TestDatabase.Execute(@"INSERT INTO ""OOCR"" (""OcrCode"", ""OcrName"", ""DimCode"", ""Active"") VALUES ('A54C1', 'A54 one', 1, 'Y'), ('A54C2', 'A54 off', 1, 'N'), ('A54C3', 'A54 old', 1, 'Y');
-                INSERT INTO ""OCR1"" (""OcrCode"", ""ValidFrom"", ""ValidTo"") VALUES ('A54C3', '2000-01-01', '2000-12-31');");
-            var centres = JArray.Parse(client.GetAsync("api/dimensions/1").Result.Content.ReadAsStringAsync().Result)
-                .Select(c => (string)c["Header"].First(h => (string)h["Name"] == "OcrCode")["Value"]).Where(c => c.StartsWith("A54")).ToArray();
-            Assert.Equal(new[] { "A54C1" }, centres);
+            // A54C1 is active with no validity rows, and C4 is active and valid from 2000 to 2099.
+            // C2 is inactive, and C3 is active but only valid during 2000. C5 is active, but in
+            // dimension 2.
+            TestDatabase.Execute(@"INSERT INTO ""OOCR"" (""OcrCode"", ""OcrName"", ""DimCode"", ""Active"") VALUES
+                    ('A54C1', 'A54 one', 1, 'Y'),
+                    ('A54C2', 'A54 off', 1, 'N'),
+                    ('A54C3', 'A54 old', 1, 'Y'),
+                    ('A54C4', 'A54 dated', 1, 'Y'),
+                    ('A54C5', 'A54 second', 2, 'Y');
+                INSERT INTO ""OCR1"" (""OcrCode"", ""ValidFrom"", ""ValidTo"") VALUES ('A54C3', '2000-01-01', '2000-12-31'), ('A54C4', '2000-01-01', '2099-12-31');");
+            // The A54 centres listed for one dimension, sorted so that their order doesn't count.
+            string[] Centres(int dimension) => JArray.Parse(client.GetAsync("api/dimensions/" + dimension).Result.Content.ReadAsStringAsync().Result)
+                .Select(c => (string)c["Header"].First(h => (string)h["Name"] == "OcrCode")["Value"]).Where(c => c.StartsWith("A54")).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "A54C1", "A54C4" }, Centres(1));
+            Assert.Equal(new[] { "A54C5" }, Centres(2));
             // The first item is the document, the second holds the chosen centres; OcrCode2 is
             // sent as null.
             var saved = JObject.Parse(client.PutAsync("api/dimensions/save", new StringContent("{\"BusinessItems\":[{\"Header\":[{\"Name\":\"DocNum\",\"Value\":54}]},{\"Header\":[{\"Name\":\"OcrCode\",\"Value\":\"A54C1\"},{\"Name\":\"OcrCode2\",\"Value\":null}]}]}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
